The scene tests can only play for fixed spans: a test guesses how many seconds an event needs and calls Run with that number. A guess that is too short fails with an unrelated assertion, and one that is too long just slows the suite. Joystick input is also set and cleared by hand around each run, so a failing run can leave the stick pushed. The base class should let a test play until the scene reaches a wanted state, failing with a message that names what it waited for. It should also let a test hold the stick for a span and always release it.

Today the base class gives tests three ways to drive a loaded scene. Run hands a number of seconds to Host.Run. Click forwards a method name to GameManager or ShopManager. Joy sets the joystick vector on the GameManager. Everything about timing is therefore a fixed duration chosen by the test author. The game tests probably rely on this pattern, for example setting Joy(1, 0), calling Run(3), then Joy(0, 0), and only afterwards asserting on energy, XP or tagged objects.

The weakness is that a fixed duration says nothing about why it was chosen. If a car, a heli or a bullet needs slightly longer than the author assumed, the test fails at a later Assert.Equal that compares counts. That message shows two tuples and no hint that the real cause was waiting too little. Padding every duration instead makes the whole suite slower. The Joy pattern has a second problem. If anything between setting the stick and clearing it throws, the stick stays pushed. Since tests share the engine's static state and run one at a time, that is probably harmless per scene load, but it is still sloppy and easy to forget.

I want a RunUntil helper that takes a condition, a timeout and a short description. It plays the scene in small slices and checks the condition before each slice. It returns how long it actually played, so a test can also assert on timing if it wants. If the timeout passes first, it fails through Assert.True with a message such as "Timed out after 3s waiting for two helis.", which points straight at the cause. I use Assert.True with a user message rather than throwing something custom, because the file already uses Xunit and Assert.True(bool, string) needs no new import. The slice size becomes a constant Step of 0.05 seconds. It is fine enough that a wait ends close to the moment the condition turns true, and the tests probably already call Run with spans as short as 0.1, so Host.Run handles sub-second spans.

I keep elapsed time as an integer step count multiplied by Step, not as a float that grows by 0.05 each time, so rounding does not drift over a long wait. The condition is checked before the first slice. A condition that already holds returns 0 without playing any frames, and that is what I want.

For the joystick I add Hold(x, y, seconds). It calls Joy, runs for the span, and resets the stick to zero in a finally block. The existing Joy stays unchanged, so lines that call Joy directly behave exactly as now. Run, Click, Load and LoadGame are untouched too, so every current caller compiles and plays the same frames.

For examples, take a wait for a heli count to reach 2 with a timeout of 3. Under the present lines the author writes Run(3) and asserts, which always plays three seconds. With the new helper, if the second heli appears after 0.12 seconds, the condition is false at 0, 0.05 and 0.1 and true at 0.15. RunUntil then returns about 0.15 after three slices. If no second heli ever appears, the loop plays roughly sixty slices. It then fails with "Timed out after 3s waiting for …" instead of a tuple mismatch further down.

A test of the helpers themselves should pin down three things: an already true condition returns 0, a condition that never holds fails with the description in the message, and Hold leaves the stick at zero afterwards. The class summary currently says tests play with frames and clicks. I extend it to mention joystick input and playing until a wanted state, so the comment stays true.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Each test loads a scene through the example's builders, from cleared PlayerPrefs, and plays it with
-/// frames and clicks as the example does.
+/// frames, clicks and joystick input as the example does, either for fixed spans or until the scene
+/// reaches a wanted state.
 /// </summary>
 public abstract class SceneTest
 {
     static SceneTest() => Scenes.Register();
+
+    /// <summary>The slice of play, in seconds, between checks of a condition waited for.</summary>
+    protected const float Step = 0.05f;
 
     protected static void Load(string scene, params (string key, int value)[] prefs)
     {
@@ -28,8 +32,39 @@
         Load("game", new[] { ("healthMax", 100), ("energyMax", 100), ("PHEALTH", 100), ("PENERGY", 100) }.Concat(prefs).ToArray());
 
     protected static void Run(float seconds) => Host.Run(seconds);
+
+    /// <summary>
+    /// Plays the scene in slices of <see cref="Step"/> until the condition holds, and fails the test, naming what it
+    /// waited for, if it does not within the timeout. Returns the seconds played.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, string what)
+    {
+        int steps = 0;
+        while (!condition())
+        {
+            Assert.True(steps * Step < timeout, $"Timed out after {timeout}s waiting for {what}.");
+            Run(Step);
+            steps++;
+        }
+        return steps * Step;
+    }
+
     protected static void Click(string method, string arg = null) => Program.Click(method.StartsWith("ShopManager") ? "ShopManager" : "GameManager", method, arg);
     protected static void Joy(float x, float y) => gm.SetJoy(new Vector2(x, y));
+
+    /// <summary>Holds the joystick at (x, y) for the given seconds and releases it, even if the run fails.</summary>
+    protected static void Hold(float x, float y, float seconds)
+    {
+        Joy(x, y);
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            Joy(0, 0);
+        }
+    }
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     protected static GameManager gm => Find<GameManager>("GameManager");
